The superblock constructor reads every multi-byte field by casting the buffer pointer to uint, int or ushort. So the values come out in the host machine's byte order. ReiserFS always stores these fields little endian, so on a big-endian host every count, block number, size and flag is wrong. Several reads, s_inode_generation at byte 82 in particular, are also misaligned word loads, which can fault on CPUs that need aligned access. Every numeric field should be decoded as little endian without unaligned loads. Results on little-endian hosts must stay exactly as they are today.

The constructor of reiserfs_super_block fills each numeric field by casting `buffer + offset` to a `uint*`, `int*` or `ushort*` and dereferencing it. A comment above those reads says it plainly: every number is read in the byte order of the host machine. That only works when the host is little endian, because ReiserFS writes its superblock little endian on disk. On a big-endian machine the same bytes come back reversed. The struct then reports nonsense for s_block_count, s_blocksize, s_root_block, s_tree_height and every other number.

Here is a concrete case. A block size of 4096 is stored as the bytes 00 10 at offset 44. On a little-endian host the `ushort*` read gives 4096. On a big-endian host it gives 0x0010, which is 16. A block count of 32768 is stored as 00 80 00 00 at offset 0. It reads as 32768 on little endian but as 0x00800000, or 8388608, on big endian. Once the decoding is explicit, both hosts get 4096 and 32768.

The second weakness is alignment. The code itself notes that s_inode_generation sits at byte 82, right after the two-byte s_reserved, "so the read is not aligned to 4". The same goes for s_flags at 86. Nothing guarantees the buffer pointer is aligned either, so on strict-alignment processors even the reads at multiples of four may be misaligned. A misaligned `*(uint*)` load can trap or be slow there. It works on x86 only because that architecture tolerates it.

Both problems have one cause: the decoding relies on the machine's native word load. The fix is to build each value from its individual bytes. I will add two small private static helpers to the struct. One puts together a 16-bit value from two bytes, shifting the higher byte left by 8, and the other a 32-bit value from four, shifting the higher bytes left by 8, 16 and 24. Single-byte loads have no alignment requirement, and the shift arithmetic yields the little-endian value whatever the host order is.

I considered testing `BitConverter.IsLittleEndian` and swapping bytes only on big-endian hosts. That still leaves the misaligned pointer casts in place, so it fixes only half the problem. I also considered `BinaryPrimitives`, but it lives in System.Buffers.Binary. That needs a newer framework or an extra package, which this project may not reference. The byte-assembly helpers need nothing beyond the language, and they match the style of the existing loops, which already read the buffer one `byte` at a time.

The helpers have to be static because they are called inside the struct constructor before every field has been assigned. In C#, an instance method cannot be called there until all fields are definitely assigned, but a static method can. They are marked `unsafe` because they take a `byte*`, just like the constructor. Inside the 32-bit helper I widen every byte to `uint` before shifting. If I shifted an `int`, a top byte of 0x80 or more would produce a negative intermediate value. That is harmless in unchecked arithmetic, but it is needless to rely on that.

s_root_block is declared as `int`, so its value goes through the 32-bit helper and is then cast to `int`. I wrap that cast in `unchecked` so a root block number with the top bit set still converts bit for bit, even if the project is built with overflow checking. This matches what the old `*(int*)` read produced on little-endian hosts.

The character arrays s_magic, s_uuid, s_volume_label and s_unused do not change. They are already copied one byte at a time, so byte order and alignment never affected them. The field layout, the `StructLayout` attribute, the field names and their types also stay the same. The caller that builds a string from s_magic and compares it against the ReiserFS signature gets exactly what it gets today. The default-constructed struct, whose s_magic is null, is untouched as well.

Some comments change with the code. The "host machine" comment becomes false, so I replace it with one explaining that numbers are assembled byte by byte. The comment on s_inode_generation still holds that the field sits at byte 82 after s_reserved. It now says the value is read byte by byte, so no aligned load is needed. I also extend the constructor's summary to say that numbers are decoded as little endian, because that is now part of the constructor's contract.

A test should build a 210-byte buffer with known little-endian patterns at each offset. It should check at least a ushort (s_blocksize at 44), the signed s_root_block at 8 with its high bit set, and the misaligned s_inode_generation at 82. It should also place the buffer at an odd address inside a larger array to exercise misalignment. On a little-endian machine the expected values equal what the old code returns, so the test also guards against regressions. The same test on a big-endian runner would show the actual fix.

@@ -44,26 +44,28 @@
                   private char[] s_unused;
                   /// <summary>
                   /// The caller must pass at least 210 readable bytes, the highest offset used
-                  /// being 122 + 88.
+                  /// being 122 + 88. Every number is decoded as little endian, the order the
+                  /// superblock is stored in on disk, whatever the byte order of the host machine.
                   /// </summary>
                   public unsafe reiserfs_super_block(byte* buffer)
                   {
-                      // Every number is read in the byte order of the host machine.
-                      s_block_count = *(uint*)buffer;
-                      s_free_blocks = *(uint*)(buffer + 4);
-                      s_root_block = *(int*)(buffer + 8);
-                      s_journal_block = *(uint*)(buffer + 12);
-                      s_journal_dev = *(uint*)(buffer + 16);
-                      s_orig_journal_size = *(uint*)(buffer + 20);
-                      s_journal_trans_max = *(uint*)(buffer + 24);
-                      s_journal_block_count = *(uint*)(buffer + 28);
-                      s_journal_max_batch = *(uint*)(buffer + 32);
-                      s_journal_max_commit_age = *(uint*)(buffer + 36);
-                      s_journal_max_trans_age = *(uint*)(buffer + 40);
-                      s_blocksize = *(ushort*)(buffer + 44);
-                      s_oid_maxsize = *(ushort*)(buffer + 46);
-                      s_oid_cursize = *(ushort*)(buffer + 48);
-                      s_state = *(ushort *)(buffer + 50);
+                      // Numbers are put together one byte at a time, so the result does not depend
+                      // on the host byte order and no read needs any alignment.
+                      s_block_count = ReadLittleEndianUInt32(buffer);
+                      s_free_blocks = ReadLittleEndianUInt32(buffer + 4);
+                      s_root_block = unchecked((int)ReadLittleEndianUInt32(buffer + 8));
+                      s_journal_block = ReadLittleEndianUInt32(buffer + 12);
+                      s_journal_dev = ReadLittleEndianUInt32(buffer + 16);
+                      s_orig_journal_size = ReadLittleEndianUInt32(buffer + 20);
+                      s_journal_trans_max = ReadLittleEndianUInt32(buffer + 24);
+                      s_journal_block_count = ReadLittleEndianUInt32(buffer + 28);
+                      s_journal_max_batch = ReadLittleEndianUInt32(buffer + 32);
+                      s_journal_max_commit_age = ReadLittleEndianUInt32(buffer + 36);
+                      s_journal_max_trans_age = ReadLittleEndianUInt32(buffer + 40);
+                      s_blocksize = ReadLittleEndianUInt16(buffer + 44);
+                      s_oid_maxsize = ReadLittleEndianUInt16(buffer + 46);
+                      s_oid_cursize = ReadLittleEndianUInt16(buffer + 48);
+                      s_state = ReadLittleEndianUInt16(buffer + 50);
                       // Each byte is widened to a char on its own, so the magic text is read as
                       // single byte characters with no decoding.
                       s_magic = new char[12];
@@ -74,16 +76,16 @@
                           // before s_hash_function_code at 64.
                           s_magic[i] = (char)(*(byte*)(buffer + i + 52));
                       }
-                      s_hash_function_code = *(uint*)(buffer + 64);
-                      s_tree_height = *(uint*)(buffer + 68);
-                      s_bmap_nr = *(uint*)(buffer + 72);
-                      s_version = *(uint*)(buffer + 76);
-                      s_reserved = *(ushort*)(buffer + 80);
-                      // This value sits at byte 82 right after the 2 byte s_reserved, so the read
-                      // is not aligned to 4.
-                      s_inode_generation = *(uint*)(buffer + 82);
+                      s_hash_function_code = ReadLittleEndianUInt32(buffer + 64);
+                      s_tree_height = ReadLittleEndianUInt32(buffer + 68);
+                      s_bmap_nr = ReadLittleEndianUInt32(buffer + 72);
+                      s_version = ReadLittleEndianUInt32(buffer + 76);
+                      s_reserved = ReadLittleEndianUInt16(buffer + 80);
+                      // This value sits at byte 82 right after the 2 byte s_reserved, so it is not
+                      // aligned to 4; reading it byte by byte needs no aligned load.
+                      s_inode_generation = ReadLittleEndianUInt32(buffer + 82);
                       // s_flags sits at 86; with 4 bytes it ends at 90, where the uuid starts.
-                      s_flags = *(uint*)(buffer + 86);
+                      s_flags = ReadLittleEndianUInt32(buffer + 86);
                       s_uuid = new char[16];
                       i = 0;
                       for (; i < 16; i++)
@@ -108,5 +110,24 @@
                           s_unused[i] = (char)(*(byte*)(buffer + i + 122));
                       }
                   }
+
+                  /// <summary>
+                  /// Reads a 16 bit little endian value from two bytes, with no alignment needed.
+                  /// </summary>
+                  private static unsafe ushort ReadLittleEndianUInt16(byte* p)
+                  {
+                      return (ushort)(p[0] | (p[1] << 8));
+                  }
+
+                  /// <summary>
+                  /// Reads a 32 bit little endian value from four bytes, with no alignment needed.
+                  /// </summary>
+                  private static unsafe uint ReadLittleEndianUInt32(byte* p)
+                  {
+                      return (uint)p[0]
+                          | ((uint)p[1] << 8)
+                          | ((uint)p[2] << 16)
+                          | ((uint)p[3] << 24);
+                  }
     }
 }
